Loading the box table should be all or nothing. Today a broken external file can replace good rows with empty slots and change the row count before the failure is noticed. An empty file ends the load silently, with no fallback, and the bundled file is copied out and trusted before anyone knows that it parses. Wanted: a failed load keeps the rows and count already in use. An empty file, or one with fewer rows than its count promises, is logged and handled like any other failed load. The external copy is trusted only after the bundled rows are loaded and the copy succeeds, and a failed copy must not cost the player those rows.

The trouble in LoadData is one of order. It commits to a result before it knows whether it has one. When the count differs from NUM, or datas is still null, it replaces the shared array with a blank one and overwrites NUM, and only then asks ParseData.ParseObjects for the rows. If that call throws, the old rows are already gone and the blank slots are what every later lookup gets.

Suppose three good rows are loaded and NUM is 3, and a reload reads an external file whose count is "4" but whose last row makes the parser throw. Today datas becomes an array of four nulls and NUM becomes 4 before the exception reaches the catch. If TRY_LOD is set, the bundled file may repair this; if it is clear, or the bundled file fails too, the nulls stay. With the new order the four slots belong to a local array, the exception discards it, and datas still holds the three good rows with NUM at 3.

This matters to callers because the cue box dialog takes the result of GetBoxDataById and reads m_Name and m_MaxChips from it straight away. A null slot therefore surfaces as a NullReferenceException in the UI, a long way from the config that caused it. Keeping the last good table is a far better outcome for that dialog than a table of the right length with nothing in it.

The second gap is the early return. If the external read yields null or a zero-length array, LoadData simply returns. Nothing is logged, and the fallback never runs, because it lives in the catch and no exception is raised. On a first load, datas stays null. I turn that case into a FormatException, so an empty external file takes the same path as a malformed one: a warning, then the bundled file if TRY_LOD is set. An empty bundled file also becomes a logged failure where it used to be silent, which I think is right, since a missing table deserves a warning.

The third problem is that the flag and the copy come too early. In the bundled branch IsExternalValid is set and CopyInternalToExternal runs before a single row is parsed. A bundled file with a bad row is thus copied out and marked as trustworthy, and the next load is told to prefer it. Moreover, if the copy itself throws, the exception skips the parsing altogether, so perfectly good bundled rows never reach the table. I want the flag to mean that the rows were loaded and the copy was made.

So the new sequence is to read, parse into a local array, publish datas and NUM together, and only then make the copy. I remember at the start which source was chosen, in fromExternal, so the later decision to copy rests on what was actually read. A load from the external file never triggers a copy, just as it does not today. Publishing is two plain assignments with nothing between them that can fail.

The copy goes into its own small method with its own catch. I considered leaving it inline and letting the existing catch deal with it, but that handler treats every exception as a failed load and would read and parse the bundled file a second time although the rows are already in use. With a separate handler, a copy failure logs a warning, leaves IsExternalValid clear, and the next load goes to the bundled file again. Setting the flag after the copy instead of before it is what makes this work.

I also considered keeping a backup of the old array and restoring it in the catch. That would need NUM restored too, and it would tangle with the fallback, which calls into loading again from inside the handler. Building aside and swapping at the end needs no undo at all. It costs a fresh array on every load, even when the count has not changed, which is negligible for a config table of this kind.

One more case needs care. If ParseObjects hands back fewer rows than the count promises, the present loop fills the front and leaves the tail with whatever was there, either null or rows from an earlier load. More rows than promised already run off the end of the array and throw. I compare array.Length with len and throw on any mismatch, so both directions are failures. A file with a count of 5 and 4 parsed rows used to serve its first four; now it is rejected as a whole. That is a deliberate tightening, and the bundled file's count line should be checked against its rows.

Tests should load a good table, then attempt a malformed, an empty and a short external file with TRY_LOD clear, and check that the rows and NUM are unchanged each time. With TRY_LOD set, the same inputs should end with the bundled rows in place. A bundled file that does not parse must leave IsExternalValid clear and make no copy, and a copy that throws must still leave the bundled rows available through GetBoxDataById. A plain successful load from either source should give the same rows, in the same positions, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads box rows (price, chip range and spin probability columns) from a text config into a static
  * array shared by every BoxData. The external file is read when IsExternalValid is set. Otherwise
- * the bundled resource is read, copied to the external path and IsExternalValid is set, so the
- * next load uses the copy. GetBoxDataById then returns rows by position.
+ * the bundled resource is read and, once its rows are in use, copied to the external path; then
+ * IsExternalValid is set, so the next load uses the copy. A load that fails, including one from an
+ * empty file, leaves the array and NUM as they were. GetBoxDataById returns rows by position.
  */
 using UnityEngine;
 using PeldeRia;
@@ -11,6 +12,8 @@
 
 public class BoxData : ConfigData
 {
+    // The rows of the last load that succeeded. Replaced as a whole together with NUM, never
+    // filled in place.
     static BoxData[] datas;
     public BoxData() : base()
     {
@@ -32,45 +35,52 @@
     {
         try
         {
+            bool fromExternal = IsExternalValid;
             string[] confLineArray;
-            if (IsExternalValid)
+            if (fromExternal)
             {
                 confLineArray = TxtReadUtil.ReadExternalFileBySplit(ExternalPath, TxtReadUtil.SPS);
             }
             else
             {
                 confLineArray = TxtReadUtil.ReadFromFileInResourcesBySplit(InternalPath, TxtReadUtil.SPS);
-                IsExternalValid = true;
-                AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
             }
             if (confLineArray == null || confLineArray.Length == 0)
             {
-                return;
+                // Thrown rather than returned, so that an empty file reaches the fallback below.
+                throw new FormatException("Box config is empty, external=" + fromExternal);
             }
             // Element 1 of the split lines holds the row count; commas are removed before
             // conversion, so both "3" and "1,000" parse.
             confLineArray[1] = confLineArray[1].Replace(",", string.Empty);
             int len = System.Convert.ToInt32(confLineArray[1]);
-            if (datas == null || len != NUM)
-            {
-                datas = new BoxData[len];
-                NUM = len;
-            }
+            BoxData[] rows = new BoxData[len];
 
             BoxData data = new BoxData();
             int offset = 2;
-            // Parses len rows starting at element 2, after the header and count lines; NUM tracks
-            // the count so the array is reallocated only when it changes.
+            // Parses len rows starting at element 2, after the header and count lines. They are
+            // gathered in rows first, so a failure here leaves datas and NUM untouched.
             object[] array = ParseData.ParseObjects(data.GetType(), confLineArray, offset, len);
+            if (array.Length != len)
+            {
+                throw new FormatException("Box config has " + array.Length + " rows, expected " + len);
+            }
             for (int i = 0; i < array.Length; i++)
             {
-                datas[i] = (BoxData)array[i];
+                rows[i] = (BoxData)array[i];
+            }
+            // Every row is good: publish the table and its count together.
+            datas = rows;
+            NUM = len;
+            if (!fromExternal)
+            {
+                SaveExternalCopy();
             }
         }
         catch (Exception ex)
         {
-            // Logs the error. If TRY_LOD is set, falls back to the bundled file by clearing
-            // IsExternalValid, once.
+            // Logs the error. The last good rows stay in use. If TRY_LOD is set, falls back to the
+            // bundled file by clearing IsExternalValid, once.
             Debug.LogWarning(ex);
             if (TRY_LOD)
             {
@@ -79,6 +89,22 @@
                 LoadData();
                 TRY_LOD = true;
             }
+        }
+    }
+
+    // Copies the bundled file to the external path and then sets IsExternalValid. Called only once
+    // the bundled rows are in use. If the copy fails, IsExternalValid stays clear and the next load
+    // reads the bundled file again.
+    void SaveExternalCopy()
+    {
+        try
+        {
+            AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
+            IsExternalValid = true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(ex);
         }
     }
 
